XmlButton can only be created as a caption button. Anyone who wants an image button has to pass a caption that will not be shown, then remember to set both the type and the image, and forgetting either gives a wrong button without complaint. It should be possible to create a complete image button in one step, optionally with a size and a pane level, as caption buttons can be today. An unsupported button type should be refused with a clear message as soon as it is given, instead of when the XML is built. Existing caption button creation must keep working unchanged.

The class models a button that has two faces, a caption or an image, with a ButtonType property that says which one applies. Construction only knows about the first face. The basic constructor takes a unique id and a caption, stores the caption, and carries a comment saying that ButtonType is not set in any constructor and keeps the enum's default value until a caller assigns it. So an image button is never something a caller asks for directly; it is a caption button that gets converted afterwards.

That conversion takes two separate assignments, ButtonType and Image, and nothing ties them together. If a caller sets Image and forgets ButtonType, the type stays at its default and the image is probably just ignored. If the caller sets ButtonType and forgets Image, the button has no picture to point at. Both slips compile, and neither is reported by the property setters, which only store the value they receive.

A concrete case shows the awkwardness. Suppose I want a button with id "btnPick" showing "pick.bmp". Under the present lines, passing those two strings to the constructor leaves Caption equal to "pick.bmp", Image null and ButtonType at the default. To get what I meant I have to pass some throwaway caption and then assign BoButtonTypes.bt_Image and "pick.bmp" myself.

With the new constructor I pass "btnPick", BoButtonTypes.bt_Image and "pick.bmp". ButtonType is then bt_Image, Image is "pick.bmp" and Caption stays null, because nothing writes to it. The object is complete when the constructor returns, and there is no intermediate state in which the type and the content disagree.

The second weakness is when a bad type is noticed. The comment above the switch in GetAsXml says that any type other than caption or image throws ArgumentOutOfRangeException while the XML is being built, not when the property is assigned. By then the line that supplied the wrong value may be far away. Since I am adding a way to pass the type at creation, it would be odd to accept nonsense there and fail only later.

So the check belongs in the ButtonType setter. It compares the value with bt_Caption and bt_Image and throws ArgumentOutOfRangeException for anything else, passing the offending value and a message that only caption and image buttons are supported. The new constructor assigns through that property rather than to the field, so one check covers both creation and later assignment. For example, casting 99 to BoButtonTypes and assigning it is silently stored today; with the new setter it throws at the assignment, and the previous type remains in place.

This is a deliberate change in timing. Code that assigns an unsupported type and then corrects it before asking for the XML gets away with it today and will not any more. I consider that acceptable, because such a value could never produce a button, and the exception type is the same one the existing comment describes. One small consequence is that the parameter name reported is "value" even when the bad type arrives through a constructor; the message makes up for that, and I prefer it to a duplicated check.

For the shape of the API I considered an extra constructor taking a unique id and an image path. That cannot work, since it would have the same two string parameters as the caption constructor. Static factory methods would avoid the clash, but the class is created through constructors everywhere I know of, including with object initializers, and a factory would introduce a second style for no gain. Putting the BoButtonTypes argument between the id and the content keeps the signatures distinct and makes each call state what its string means.

The parameter is called content because it is either caption text or an image path, depending on the type. Inside the constructor a plain branch is enough: bt_Image stores it in Image, and everything else goes to Caption. That "everything else" is safe because the type has already gone through the setter, which lets only two values past. I note this in a comment so nobody reads the else branch as a careless fallback.

The existing caption constructor then becomes a thin wrapper that passes bt_Caption and its caption to the new one. Several callers create buttons with just an id and a caption, so the default type is probably already bt_Caption and they should see no difference. Stating it explicitly means the class no longer leans on the numeric default of an interop enum. The comment about no constructor setting the type becomes false and has to be replaced.

Size and pane level need the same treatment, otherwise image buttons would be second-class again. One further constructor adds width and height on top of the basic typed one, and another adds the pane level on top of that, assigning the same level to FromPane and ToPane exactly as the present pane constructor does. Chaining them keeps the type and content rule in a single place.

Overload resolution deserves a check because two constructors now take five arguments. The existing one starts with an int pane level, while the new sized one starts with a string id, and there is no implicit conversion between those, so a call can only match one of them. The other new signatures have three and six parameters. Calls with two strings still have only the original constructor to bind to.

On the output side I leave the generation alone apart from its comment, which must stop claiming that the type is checked only there. The switch stays as the place that decides what is written for each type, and the comment now says that its default branch matters only if another type is let through the setter without XML being written for it. I also adjust the summaries of the class and of Caption, ButtonType and Image, so that a reader learns which property belongs to which type without studying the generation code.

Tests should pin down the old constructor first: an id and a caption give ButtonType bt_Caption, the given Caption and a null Image. Then the image variants should give bt_Image, the given path and a null Caption, with width, height and both pane bounds taking the passed numbers. An unsupported type should throw ArgumentOutOfRangeException from the constructor and from the setter, and after a failed assignment the earlier type should still be readable. Finally, one image button made in a single step should be compared with one assembled by hand through the properties, to show that both yield the same XML.

@@ -6,7 +6,8 @@
 namespace SBO.UI.FormItems.Xml
 {
     /// <summary>
-    /// Serves as object representation of button form item on xml
+    /// Serves as object representation of button form item on xml.
+    /// A button shows either a caption or an image, depending on its button type
     /// </summary>
     public class XmlButton : XmlItem
     {
@@ -18,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        /// Button caption
+        /// Button caption, used when the button type is bt_Caption
         /// </summary>
         public string Caption
         {
@@ -29,18 +30,29 @@
         }
 
         /// <summary>
-        /// Button type
-        /// </summary>
+        /// Button type, either bt_Caption or bt_Image
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">when any other type is assigned</exception>
         public BoButtonTypes ButtonType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _buttontype; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _buttontype = value; }
-        }
-
-        /// <summary>
-        /// Button image path\file
+            set
+            {
+                // Refused here so that the error shows up where the wrong type is given.
+                if (value != BoButtonTypes.bt_Caption && value != BoButtonTypes.bt_Image)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only caption and image buttons are supported.");
+                }
+
+                _buttontype = value;
+            }
+        }
+
+        /// <summary>
+        /// Button image path\file, used when the button type is bt_Image
         /// </summary>
         public string Image
         {
@@ -72,11 +84,10 @@
         /// <param name="caption">button caption</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlButton(string uniqueId, string caption)
-            : base(BoFormItemTypes.it_BUTTON, uniqueId)
-        {
-            // ButtonType is not set in any constructor, so it keeps the enum's default value until
-            // a caller assigns it.
-            Caption = caption;
+            : this(uniqueId, BoButtonTypes.bt_Caption, caption)
+        {
+            // The button starts as a caption button. A caller may still assign ButtonType and
+            // Image afterwards.
         }
 
         /// <summary>
@@ -112,6 +123,63 @@
             ToPane = panelevel;
         }
 
+        /// <summary>
+        /// Initializes an instance of class as caption or image button
+        /// </summary>
+        /// <param name="uniqueId">unique id</param>
+        /// <param name="buttonType">button type, either bt_Caption or bt_Image</param>
+        /// <param name="content">caption or image path\file, depending on the button type</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlButton(string uniqueId, BoButtonTypes buttonType, string content)
+            : base(BoFormItemTypes.it_BUTTON, uniqueId)
+        {
+            // The setter lets only bt_Caption and bt_Image pass, so the else branch below is
+            // always a caption button.
+            ButtonType = buttonType;
+
+            if (buttonType == BoButtonTypes.bt_Image)
+            {
+                Image = content;
+            }
+            else
+            {
+                Caption = content;
+            }
+        }
+
+        /// <summary>
+        /// Initializes an instance of class as caption or image button
+        /// </summary>
+        /// <param name="uniqueId">unique id</param>
+        /// <param name="buttonType">button type, either bt_Caption or bt_Image</param>
+        /// <param name="content">caption or image path\file, depending on the button type</param>
+        /// <param name="width">button width</param>
+        /// <param name="height">button height</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlButton(string uniqueId, BoButtonTypes buttonType, string content, int width, int height)
+            : this(uniqueId, buttonType, content)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Initializes an instance of class as caption or image button
+        /// </summary>
+        /// <param name="panelevel">button pane level</param>
+        /// <param name="uniqueId">unique id</param>
+        /// <param name="buttonType">button type, either bt_Caption or bt_Image</param>
+        /// <param name="content">caption or image path\file, depending on the button type</param>
+        /// <param name="width">button width</param>
+        /// <param name="height">button height</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlButton(int panelevel, string uniqueId, BoButtonTypes buttonType, string content, int width, int height)
+            : this(uniqueId, buttonType, content, width, height)
+        {
+            FromPane = panelevel;
+            ToPane = panelevel;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetAsXml()
         {
@@ -119,9 +187,9 @@
             var sb = new StringBuilder();
             sb.Append("<specific ");
 
-            // Only caption and image buttons are supported. Any other ButtonType throws
-            // ArgumentOutOfRangeException while the XML is being built, not when the property is
-            // assigned.
+            // Only caption and image buttons are supported. Any other ButtonType is already
+            // refused when the property is assigned, so the default branch only matters if the
+            // setter lets a further type pass that is not written here.
             switch (ButtonType)
             {
                 case BoButtonTypes.bt_Caption:
